Removing a parameter from a custom set can take away the wrong tile. When two drives both show the same group and index, the tile of the other drive may disappear while the removed one stays. Removal should only affect the tile of the drive that the parameter belongs to.

RemoveParameters handles two collections that should stay in step: ParameterList, checked by a key that includes the source name, and the browser items in Parameters. The key identifies the drive, but the search for the browser item compares only Group and Index. The loop also keeps overwriting browserParameterItem, so the last match in the list wins, whichever drive it is on. A custom set can hold the same parameter from several drives, so this is an ordinary situation, and the two collections then disagree about what is left.

Take a set with group 10, index 5 on drive node 1, channel 0, followed by the same parameter on drive node 2, channel 0. A request to remove the one on node 1 finds the right key, but the loop ends with the tile of node 2. That tile goes, and the tile of node 1 stays behind without its entry. With the drive compared as well, the node 2 tile is skipped and the node 1 tile is chosen. If only node 2 has a tile left, nothing is chosen and that tile survives, where today it would be taken.

The drive is already in dto.SourceName, and OpcAddressParser.TryParse turns it into a node and a channel, which each browser item carries as DriveNode and Channel. I parse once per DTO, before the loop. Breaking at the first match would not help, since it only changes which wrong tile can be picked. A source name that does not parse gives no drive to compare, so for those I keep the group and index match; otherwise their entries would lose the key and leave the tile standing. The summary and the comment above the loop have to state the new rule.

Removal is reached both from a view event and from the code that handles values and saving, and neither has to pass anything different. A test should hold two drives with the same group and index, remove each in turn regardless of list order, and check that the other tile remains. A second case should pin the fallback for an unparsable source name, including that the last match is still the one taken.

@@ -96,7 +96,8 @@
 
         /// <summary>
         /// Removes both the ParameterList entry and the matching browser item for each
-        /// ParameterDTO; other DTO types are ignored.
+        /// ParameterDTO; other DTO types are ignored. The browser item must belong to the drive
+        /// named in the SourceName, so the same parameter on another drive keeps its tile.
         /// </summary>
         private void RemoveParameters(List<ParameterBaseDTO> parametersToRemove)
         {
@@ -111,10 +112,20 @@
                     if(ParameterList.ContainsKey(key))
                     {
                         BrowserParameterItem browserParameterItem = null;
-                        // Items are matched by group and index only, not by drive, and when
+                        bool hasDriveAddress = OpcAddressParser.TryParse(
+                            dto.SourceName,
+                            out int sourceDriveNode,
+                            out int sourceChannel);
+
+                        // Items are matched by drive, group and index. A SourceName that does not
+                        // parse as a drive address leaves only group and index to go by. When
                         // several match, the last one in the list is removed.
                         foreach (BrowserParameterItem parameter in Parameters)
                         {
+                            if (hasDriveAddress
+                                && (parameter.DriveNode != sourceDriveNode || parameter.Channel != sourceChannel))
+                                continue;
+
                             if (dto.Group == parameter.ParameterViewModel.Group && dto.Index == parameter.ParameterViewModel.Index)
                                 browserParameterItem = parameter;
                         }
